The evil-pretend hunt is open 12:00-14:00 and 19:00-21:00, but the tests can only set the clock to half past an hour, so a window that opens late or closes early by some minutes goes unnoticed. Pin both windows close to their openings and closings on the hunt's own form, and have the team leader refused between the windows as well as before noon. A failed check must not leave the moved server clock behind for later tests. Tests elsewhere that set the clock by the hour alone must keep working as they do.

The helper `At` takes one number, the hour, and always builds 6 May 2024 at that hour with 30 minutes and 0 seconds. Its own comment says the hunt opens 12:00-14:00 and 19:00-21:00. Every moment a test can reach through it therefore lies at least half an hour away from the nearest opening or closing. The edges of the windows, which are the whole content of a rule about hours, are exactly what it cannot express.

A concrete case shows the gap. Suppose the first window closed at 13:00 by mistake. `At(12)` gives 12:30, which is still inside, so the leader test that goes to `EvilPretendFindView` at that hour passes all the same. With a minute argument, `At(13, 59)` gives 13:59, where the hunt has to find its maps, and the same mistake becomes a failed check. In the same way `At(11, 59)` catches a window that opens too early, which `At(10)`, being 10:30, does not.

The second weakness is how the clock is put back. The leader test restores `GameServerTime` in a `finally`, but the test of the attempts and rewards does so in its last statement, after its checks. If any of those throws, the clock stays wherever `At` left it, and a later test that reads the server time probably starts from a wrong hour. That turns one honest failure into several misleading ones.

I could wrap the second test in its own `try` and `finally`, and do the same in whatever I add. That repeats the same saved value and the same restoring line in every test, and the two existing tests already differ in where they put that line. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test fails. So the constructor can enter the world and remember the clock, and `Dispose` can set it back. Each test then loses its own `EnterWorld` call and its own `now`.

This moves two things slightly. In the leader test the clock is read before `Client.Level(30)` instead of after it, and it goes back after the level and the team are reset instead of first. I expect neither to matter, since raising a level and leaving a team probably do not depend on the hour, but the order is worth knowing if a run ever disagrees. `At` stays static, so calling it from another class creates no instance and triggers none of the new set-up.

For the minutes I give `At` an optional second parameter with a default of 30. `DailyTests` calls it with 19, 16 and 10, and `TeamTests` with 19; all of these pass only the hour and still get half past it. `At(19)` is 19:30 before and after. A separate helper taking a minute would leave two ways to set one clock, and the comment about the windows would belong to both. The comment does need to say what the default is.

The edges themselves suit a theory, because the steps are identical and only the time and the outcome change. I use eight moments: 11:59, 14:01, 18:59 and 21:01 refuse, while 12:01, 13:59, 19:01 and 20:59 find the maps. For a refusal the hint must read "The hunt is not open now." and the screen must hold no `mapGrid/1000`. For a success the hint must be empty and the first map must be Haunted Mine. Checking both the hint and the grid matters, since a form could show the message and still fill the list.

I deliberately stay a minute off each boundary. The comment gives 12:00-14:00 but does not say whether 14:00:00 itself counts as open, and I would rather not fix an answer in a test that nobody has decided. A minute also leaves room if the clock moves a little while the two frames run. A window wrong by less than a minute would still slip through, which seems a fair price.

Each case has to stand alone. It sends the reply with one attempt used of three before it clicks, so the outcome does not hang on another test having delivered the attempts earlier. It also clears any hint left from entering the world before pressing find, otherwise an old message could be mistaken for the answer. The form is popped in a `finally`, because a failed case would otherwise leave it on top for the next seven. The older test still pops its form in the ordinary flow; I leave that alone, as the clock is the state that reaches furthest.

The team entrance has its own message, "It is not open at this time.", so its check of the hours is probably separate from the form's and deserves the gap between the windows too. After the refusal at 10:30 I move the clock to 16:30, press enter again and expect the same message and no find view, then go on to noon as today. A rule that treated everything after noon as open would pass the present checks and fail this one. Repeating all eight edges there would mean rebuilding the team each time, so I keep that entrance to the one extra moment.

@@ -2,16 +2,28 @@
 using ZalleVik;
 
 // The evil-pretend team challenge: finding its maps from the team form, its attempts.
-public class EvilPretendTests
+public class EvilPretendTests : System.IDisposable
 {
+    // The server's clock as the test found it: every test here moves it, and it goes back even when a check fails.
+    private readonly uint now;
+
+    public EvilPretendTests()
+    {
+        Client.EnterWorld();
+        now = Hero.MyHero.GameServerTime;
+    }
+
+    public void Dispose()
+    {
+        Hero.MyHero.GameServerTime = now;
+    }
+
     // The hunt is the team hall's goal 37 (module 24): a team made for it there, once the server makes it, is led to its
     // maps in the hunt's hours, and refused out of them.
     [Fact]
     public void TheHuntingLeaderFindsTheMapsInTheHuntsHoursAndWalksToOne()
     {
-        Client.EnterWorld();
         Client.Level(30);
-        uint now = Hero.MyHero.GameServerTime;
         At(12);
         try
         {
@@ -30,6 +42,11 @@
             Client.Click("MyTeamForm/OnClickEnter");
             Assert.Equal("It is not open at this time.", Client.Hint(true));
             Assert.False(Client.IsOpen("EvilPretendFindView"));
+            // Between its two openings the hunt is as closed as before the first.
+            At(16);
+            Client.Click("MyTeamForm/OnClickEnter");
+            Assert.Equal("It is not open at this time.", Client.Hint(true));
+            Assert.False(Client.IsOpen("EvilPretendFindView"));
             At(12);
             Client.Click("MyTeamForm/OnClickEnter");
             Client.Shows("EvilPretendFindView/mapGrid/1000/mapName: Haunted Mine");
@@ -43,17 +60,17 @@
         }
         finally
         {
-            Hero.MyHero.GameServerTime = now;
             TeamHallForm.curSelectTeamType = TeamDef.TeamTargetType.TTT_ALL;
             Client.Level(1);
             TeamTests.LeaveTeam();
         }
     }
 
-    // The server's clock at that time of day (the hunt, module_config rows 24 and 89, opens 12:00-14:00 and 19:00-21:00).
-    internal static void At(int hour)
+    // The server's clock at that time of day, half past the hour when no minute is given
+    // (the hunt, module_config rows 24 and 89, opens 12:00-14:00 and 19:00-21:00).
+    internal static void At(int hour, int minute = 30)
     {
-        Hero.MyHero.GameServerTime = UnityHelper.DateTimeToUnixTimestamp(new System.DateTime(2024, 5, 6, hour, 30, 0));
+        Hero.MyHero.GameServerTime = UnityHelper.DateTimeToUnixTimestamp(new System.DateTime(2024, 5, 6, hour, minute, 0));
     }
 
     // Nothing in the program opens EvilPretendForm (it has no form type, no caller and no guide row),
@@ -62,8 +79,6 @@
     [Fact]
     public void TheHuntShowsItsAttemptsAndRewardsAndFindsItsMapsOnlyInItsHours()
     {
-        Client.EnterWorld();
-        uint now = Hero.MyHero.GameServerTime;
         At(10);
         int mark = Client.Mark();
         MainUILayer.Instance.PushForm("EvilPretendForm");
@@ -89,6 +104,38 @@
         Assert.Equal(string.Empty, Client.Hint(true));
         Client.Shows("EvilPretendForm/mapGrid/1000/mapName: Haunted Mine");
         MainUILayer.Instance.PopForm();
-        Hero.MyHero.GameServerTime = now;
+    }
+
+    // Both openings at their edges: a minute outside them the hunt refuses to find its maps, a minute inside
+    // it finds them.
+    [Theory]
+    [InlineData(11, 59, false)]
+    [InlineData(12, 1, true)]
+    [InlineData(13, 59, true)]
+    [InlineData(14, 1, false)]
+    [InlineData(18, 59, false)]
+    [InlineData(19, 1, true)]
+    [InlineData(20, 59, true)]
+    [InlineData(21, 1, false)]
+    public void TheHuntKeepsToTheEdgesOfBothItsOpenings(int hour, int minute, bool open)
+    {
+        At(hour, minute);
+        MainUILayer.Instance.PushForm("EvilPretendForm");
+        try
+        {
+            Client.Receive(Packets.Make(OpCode.SMSG_GET_SYS_USETIMES_LIMITTIMES, (uint)SysLimitedModuleType.EVIL_DISGUISE, 1, 3));
+            Client.Frames(2);
+            Client.Hint(true);
+            Client.Click("EvilPretendForm/OnClickFind");
+            Assert.Equal(open ? string.Empty : "The hunt is not open now.", Client.Hint(true));
+            if (open)
+                Client.Shows("EvilPretendForm/mapGrid/1000/mapName: Haunted Mine");
+            else
+                Assert.DoesNotContain("mapGrid/1000", Client.Screen());
+        }
+        finally
+        {
+            MainUILayer.Instance.PopForm();
+        }
     }
 }
